Advancing to the next level in the gameplay controller is handled by a chain of 24 nearly identical `if` blocks, one per level, each writing the next level's "unlocked" key. The same two lines that put time scale and audio volume back to normal also appear in four separate handlers. Both are tedious to read and easy to get wrong when levels are added or the restore step changes.

The unlock and restore logic should each be stated once. Stored keys, values, the 1–24 range that unlocks anything, and the order of every step must all stay exactly as they are today.

`Next` currently reads the integer "level" from PlayerPrefs once per branch, in 24 consecutive `if` statements. For a stored value n from 1 to 24, exactly one branch matches and writes the string "unlocked" under the key "level" followed by n + 1. The keys run from "level2" for a stored 1 up to "level25" for a stored 24. Every branch has the same shape and differs only in two numbers that are always one apart. That is the textbook case for replacing the enumeration with arithmetic.

The chain can be collapsed safely because nothing inside it writes the "level" key. Each branch writes a different key of the form "levelN", so the value read at the top is the same value every later branch reads. The `HighestLevel` comparison after the chain also reads "level" twice, once to compare and once to store. It too sees the value that was there on entry.

So I can read "level" into a local once at the top of `Next`, test whether it lies in the closed range 1 to 24, and write the key built by concatenating "level" with the local plus one. Concatenating the string literal with the parenthesised integer sum gives exactly the keys the branches spell out. For 7 it gives "level8", and for 24 it gives "level25". No stored format changes, which matters because whatever reads these keys depends on the exact spelling.

The bounds need care. The existing comment says a "level" of 0, or of 25 and above, matches no branch. Negative values also match none, because the first branch tests for 1. The new condition is `current >= 1 && current <= 24`, which admits exactly the values the chain handled and rejects everything else. I rewrite that comment so it describes a range check instead of "every if", since the old wording would no longer match the code.

The same local also serves the `HighestLevel` update. It compares `current` with the stored `HighestLevel` and writes `current` when it is larger. That is what the two extra reads did before.

The increment becomes `current + 1`. Because nothing between the top of `Next` and this line writes "level", that equals the old `PlayerPrefs.GetInt("level") + 1`. I keep the following line, which sets `level_selection.levelselected` from a fresh read of "level". The comment above it explains that the value is read back after being raised so the new scene sees the stored value. That comment stays true, and the read-back keeps the documented intent visible.

The second duplication is the restore of global state. `Resume`, `restartload`, `Home` and the end of `Next` each set `Time.timeScale` to 1 and `AudioListener.volume` to 1, in that order and next to each other. I add a small non-public method beside `Start` and `Update` that does these two assignments, and call it in those four places.

I keep the method non-public so it does not become another button target. The program's tests click the public handlers by name (`Pause`, `Restart`, `Home`, `Next`, `rateus`). A new public method would show up alongside them for no reason, and one case appears to look at the component's type name generally.

The call order has to stay as it is. In `Resume`, the two assignments come before `AudioListener.pause` is set false and before the panel is hidden, so the helper call goes first there. In `restartload` and `Home`, the restore runs after the load call, and the comment in `Home` explains that this still carries into the Main scene because both values are global. The helper call sits in the same position, so that comment remains accurate. In `Next`, it stays between setting `levelselected` and starting the asynchronous load.

`Restart` also sets `Time.timeScale` to 1, but I deliberately leave it alone. It sets only the time scale, not the volume. Volume is restored about 12 seconds later, when the invoked `restartload` runs. Calling the helper there would raise the volume during the loading wait, which is a visible behaviour change. The task asks for none, so that single assignment stays.

I considered a table or array of key names instead of arithmetic. That would still list 24 entries and keep the duplication in another form. I also considered a `switch`, which is equally long. Computing the key from the number is the form that states the rule once.

Two examples show the equivalence. With "level" stored as 7 and `HighestLevel` as 5, the chain reaches the branch for 7 and writes "level8" as "unlocked". `HighestLevel` becomes 7, "level" becomes 8, and `levelselected` is 8. With the new code, `current` is 7, which lies in 1 to 24, so the key "level" + 8 = "level8" gets "unlocked". Then 7 > 5 sets `HighestLevel` to 7, "level" is stored as 8, and the read-back gives 8. Both versions produce identical PlayerPrefs contents.

With "level" stored as 25, no branch matches today and the new range check also fails, so no unlock key is written either way. `HighestLevel` rises to 25 if it was lower, and "level" becomes 26, matching the existing comment that the counter is still raised.

A test should pin down these boundaries. `Next` at 1 must write "level2". At 24 it must write "level25". At 0 and at 25 it must write no new "levelN" key but still increment "level". From 7, it must produce "level8" unlocked, "level" equal to 8, and `HighestLevel` no lower than 7, which the existing scenario that clicks level 7 and then `Next` probably exercises already.

For the restore helper, tests should confirm that after `Resume`, `Home`, `Next` or the delayed `restartload`, the time scale reads 1 and the volume reads 1. They should also confirm that during the `Restart` wait, the audio listener stays paused and the volume is not restored early.

@@ -42,8 +42,7 @@
     }
     public void Resume()
     {
-        Time.timeScale = 1;
-        AudioListener.volume = 1;
+        RestoreTimeAndVolume();
         AudioListener.pause = false;
         Pausepanel.SetActive(false);
 
@@ -54,8 +53,7 @@
 
         r = true;
         Application.LoadLevel(2);
-        Time.timeScale = 1;
-        AudioListener.volume = 1;
+        RestoreTimeAndVolume();
     }
     public void Restart()
     {
@@ -74,8 +72,7 @@
         // Time scale and volume are global, so resetting them after the load call still carries
         // into the Main scene.
         Application.LoadLevel("Main");
-        Time.timeScale = 1;
-        AudioListener.volume = 1;
+        RestoreTimeAndVolume();
     }
     /// <summary>
     /// Unlocks the level after the current one, then advances the counter and reloads gameplay.
@@ -85,124 +82,35 @@
     public void Next()
     {
         r = true;
-        // Every if compares the same stored value, so at most one key is written. A "level" of 0,
-        // or of 25 and above, matches no branch, yet the counter is still raised below.
-        if (PlayerPrefs.GetInt("level") == 1)
+        int current = PlayerPrefs.GetInt("level");
+        // Only levels 1 to 24 have a following level to unlock, so at most one key is written.
+        // A "level" of 0, or of 25 and above, writes no key, yet the counter is still raised below.
+        if (current >= 1 && current <= 24)
         {
-            PlayerPrefs.SetString("level2", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 2)
-        {
-            PlayerPrefs.SetString("level3", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 3)
-        {
-            PlayerPrefs.SetString("level4", "unlocked");
-        }
-
-        if (PlayerPrefs.GetInt("level") == 4)
-        {
-            PlayerPrefs.SetString("level5", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 5)
-        {
-            PlayerPrefs.SetString("level6", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 6)
-        {
-            PlayerPrefs.SetString("level7", "unlocked");
-        }
-
-        if (PlayerPrefs.GetInt("level") == 7)
-        {
-            PlayerPrefs.SetString("level8", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 8)
-        {
-            PlayerPrefs.SetString("level9", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 9)
-        {
-            PlayerPrefs.SetString("level10", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 10)
-        {
-            PlayerPrefs.SetString("level11", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 11)
-        {
-            PlayerPrefs.SetString("level12", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 12)
-        {
-            PlayerPrefs.SetString("level13", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 13)
-        {
-            PlayerPrefs.SetString("level14", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 14)
-        {
-            PlayerPrefs.SetString("level15", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 15)
-        {
-            PlayerPrefs.SetString("level16", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 16)
-        {
-            PlayerPrefs.SetString("level17", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 17)
-        {
-            PlayerPrefs.SetString("level18", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 18)
-        {
-            PlayerPrefs.SetString("level19", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 19)
-        {
-            PlayerPrefs.SetString("level20", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 20)
-        {
-            PlayerPrefs.SetString("level21", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 21)
-        {
-            PlayerPrefs.SetString("level22", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 22)
-        {
-            PlayerPrefs.SetString("level23", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 23)
-        {
-            PlayerPrefs.SetString("level24", "unlocked");
-        }
-        if (PlayerPrefs.GetInt("level") == 24)
-        {
-            PlayerPrefs.SetString("level25", "unlocked");
+            PlayerPrefs.SetString("level" + (current + 1), "unlocked");
         }
         // level_selection locks by HighestLevel, which only rises, as in LevelUnlock.
-        if (PlayerPrefs.GetInt("level") > PlayerPrefs.GetInt("HighestLevel"))
+        if (current > PlayerPrefs.GetInt("HighestLevel"))
         {
-            PlayerPrefs.SetInt("HighestLevel", PlayerPrefs.GetInt("level"));
+            PlayerPrefs.SetInt("HighestLevel", current);
         }
         loding.SetActive(true);
         // "level" is read back after it is raised, so the selection Gameply_Menu sees in the new
         // scene equals the stored value.
-        PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 1);
+        PlayerPrefs.SetInt("level", current + 1);
         level_selection.levelselected = PlayerPrefs.GetInt("level");
-        Time.timeScale = 1;
-        AudioListener.volume = 1;
+        RestoreTimeAndVolume();
         // The load is asynchronous, so this scene and the loding object stay on screen until
         // gameplay is ready.
         SceneManager.LoadSceneAsync("gameplay");
 
         
 
+    }
+    void RestoreTimeAndVolume()
+    {
+        Time.timeScale = 1;
+        AudioListener.volume = 1;
     }
     void Start () {
 
